Several diorama tests cannot tell whether a reveal or tutorial ends exactly once. Some record the end as a yes/no flag, so a second call goes unnoticed. Others add two runs into one total, so a late repeat from the first run can pass as the end of the second. The two-ponies test also accepts an end that comes after the first pony. Ending twice or too early would move the screen on at the wrong time. Each run should be shown to end once, through its own callback and not early, including a new pony revealed after a duplicate.

These tests drive contexts that report their end through a callback, and most of what they claim concerns when that callback comes: the tutorial ends when focus returns, the pony reveal ends once its plate and XP bar are both done, the second reveal on one diorama ends at once. What they record of the callback is much weaker than those claims, and that is the fault I want to put right.

The weakest form is the boolean. RunReveal, the completing test and the chest popup test each set done to true in the callback. A context that calls back once leaves done true, and a context that calls back three times leaves it true as well. Whoever waits on that callback probably goes on to the next step when it comes, so a repeated call is a real defect, and none of these three can see it.

The counted form looks stricter but has a hole of its own. In Pony_reveal_waits_for_plate_and_xp_bar_unless_duplicate both calls of Reveal get a callback that increments the same done. The test waits for done == 1, then starts the duplicate and waits for done == 2. The second wait is meant to prove that the duplicate's reveal ends, yet all it proves is that two calls have come from somewhere.

Take a first reveal that calls back when the bar finishes and again a few frames later. Under the present lines done becomes 1, the first wait stops, the duplicate starts, and the late call takes done to 2. The second wait is satisfied although the duplicate may never have ended. With a count for each run, the first count reads 2 where 1 is expected and the test fails at the run that misbehaves, before the duplicate has even started.

Chest_tutorial_waits_for_three_ponies has the same shape. It initializes the tutorial twice, each time with done++, and expects 1 and then 2. Suppose the second Initialize kept the callback from the first. The total would still be 2 and the test would pass. Counted apart, the first callback would stand at 2 and the second at 0, so the check on the second run fails straight away.

Second_reveal_on_the_same_diorama_does_not_slide_again fails in a third way. It adds NONE to a list on each end and asserts a single entry after both ponies are shown. That entry could have been added when the first pony was unlocked, while RemainingRewardReveals is still 1. The total cannot tell an early end from a right one, so I want the count read as 0 between the two ponies and as 1 after the second.

My way of solving this is one small counter object for each run, whose method is handed over as the callback. Plain integers would do inside a single test, but RunReveal has to share the count with its caller after it returns, and an object passes through a helper more easily than a captured local. It also gives each run a name at the assertion, which is the distinction that is missing today. I considered only turning the booleans into integers, but that would leave the two shared totals as blind as they are now.

Counting is not enough if the test stops looking on the frame of the first call. RunUntil presumably returns as soon as its condition holds, so a second call one frame later would fall outside the test. I therefore want a check that reads the count as 1, runs on for 60 frames and reads 1 again. The chest test already runs 60 frames to let the circle close, so the length is in keeping with the file. It does not prove that a call could never come later, but it covers the likely cause, which is two animations each reporting the end.

Where those extra frames go matters. In the first reveal test the assertions after RunReveal describe the scene at the moment of the end, and I do not want to move them to a later moment without need. The watching therefore comes last there, after the back action is checked. In the pony reveal test the check that the bar has stopped playing also stays ahead of the extra frames, because its point is that the bar is already done when the callback comes.

In the completing test I do the opposite on purpose. The funds of (8, 160) are checked after the end, and the claim is that the reward is paid once. With the extra frames in front of that check, a payment that slipped in shortly after the end would now show in the balance as well. I also read the count as 0 once the double XP state is reached, since an end that came before that step would satisfy the present wait at once.

The chest popup test needs slightly different handling because the end depends on focus. The count must be 0 while the popup is open and 1 after focus returns. The chest is then tapped again and opens the popup by its own action, and that tap must not end the finished tutorial a second time. Watching the count after the second popup opens covers this, whereas the present boolean is true already and says nothing about it.

One case is absent altogether: a duplicate revealed first and a new pony after it on the same component. The present test only goes the other way and hides the XP bar by hand in between. With the order turned, a duplicate that left its shorter ending behind would make the new pony end with its plate, before the bar is done. I want a case in which the duplicate leaves the bar hidden and ends once, then the new pony shows and plays the bar, has a count of 0 at the start, and ends once with the bar stopped. The duplicate's count has to stay at 1 throughout.

The existing checks all keep their meaning, and several become stricter. The wait for done == 1 becomes a wait for more than zero calls followed by an exact check. That is slightly better for diagnosis too: two calls within one frame would make the present total skip 1, and the wait would run out without saying why, whereas the new check reports 2 against 1.

What still has to be checked is that the contexts themselves meet the stricter reading, since I infer from the tests' own descriptions that each run should end once and not before its last step. If one of them fails, I would take that as a fault in the context and not as a reason to relax the count. The callback parameters should accept a plain method with no arguments and no result, because the lambdas passed today are used in just that way. Nothing outside the tests is affected.

@@ -28,14 +28,32 @@
 
   static DisplayPonyDiorama PonyOf(PonyScrollDataItem diorama, ePocketPonyId id) { return diorama.Ponies.Find(pony => pony.PonyId == id); }
 
-  /// <summary>Runs the reveal of the rewards given, as the ponies screen does when a box closes.</summary>
-  static bool RunReveal(DioramaPonyRevealContext reveal, int maxFrames = 600)
-  {
-    bool done = false;
+  /// <summary>
+  /// Counts the calls of the callback given to one run: a run that ends twice shows, as does one run's end standing in
+  /// for another's.
+  /// </summary>
+  class RunEnd
+  {
+    public int Calls { get; private set; }
+
+    public void Call() { Calls++; }
+  }
+
+  /// <summary>Checks that an end was called the one time, and that no late second call follows it.</summary>
+  static void AssertEndedOnce(RunEnd end)
+  {
+    Assert.Equal(1, end.Calls);
+    Frames(60);
+    Assert.Equal(1, end.Calls);
+  }
+
+  /// <summary>Runs the reveal of the rewards given, as the ponies screen does when a box closes, up to the call of its end.</summary>
+  static bool RunReveal(DioramaPonyRevealContext reveal, RunEnd end, int maxFrames = 600)
+  {
     Rewards.InitializeRewardReveals();
-    reveal.Initialize(() => done = true);
+    reveal.Initialize(end.Call);
     reveal.StartContext();
-    return Wiring.RunUntil(() => done, maxFrames);
+    return Wiring.RunUntil(() => end.Calls > 0, maxFrames);
   }
 
   [Fact] // CP15: the won pony's diorama slides in while its picture flies onto the pony, which then shows as owned
@@ -49,7 +67,8 @@
     Assert.False(pony.IsUnlocked); // still to be revealed
     DioramaPonyRevealContext reveal = DioramaScenes.Reveal(diorama);
 
-    Assert.True(RunReveal(reveal));
+    RunEnd end = new RunEnd();
+    Assert.True(RunReveal(reveal, end));
     Assert.Same(diorama, reveal.SelectedDiorama);
     Assert.Same(pony, reveal.TargetPony);
     Assert.Equal(Vector3.zero, diorama.transform.localPosition);
@@ -63,6 +82,7 @@
     Assert.Equal(Vector3.zero, ui.Get<GameObject>("m_Title").transform.localPosition);
     Assert.Equal(1f, ui.Get<AlriLix>("m_LeftArrow").Alpha);
     Assert.Equal("GO_TO_OVERWORLD", TopHUDController.Instance.CurrentBackButtonAction);
+    AssertEndedOnce(end);
   }
 
   [Fact] // CP15: the title step's back action: a saved one, but never back to a payoff; its offsets are made once however often it is readied
@@ -93,18 +113,19 @@
     DioramaScenes.Reward(ePocketPonyId.GABBY, true);
     PonyScrollDataItem diorama = DioramaScenes.Diorama(null, eSaddlebagDiorama.CUTIE_MARK_CRUSADERS);
     DioramaPonyRevealContext reveal = DioramaScenes.Reveal(diorama);
-    List<ePocketPonyId> revealed = new List<ePocketPonyId>();
+    RunEnd end = new RunEnd();
 
     Rewards.InitializeRewardReveals();
-    reveal.Initialize(() => revealed.Add(ePocketPonyId.NONE));
+    reveal.Initialize(end.Call);
     reveal.StartContext();
     Assert.True(Wiring.RunUntil(() => PonyOf(diorama, ePocketPonyId.SCOOTALOO).IsUnlocked, 100));
     Assert.False(PonyOf(diorama, ePocketPonyId.GABBY).IsUnlocked);
     Assert.Equal(1, Rewards.RemainingRewardReveals);
+    Assert.Equal(0, end.Calls); // the first pony does not end the reveal
     Frames(2);
     Assert.True(PonyOf(diorama, ePocketPonyId.GABBY).IsUnlocked);
     Assert.Same(PonyOf(diorama, ePocketPonyId.GABBY), reveal.TargetPony);
-    Assert.Single(revealed);
+    AssertEndedOnce(end);
   }
 
   [Fact] // CP16: the pony completing its diorama: the completion pays nothing more (the unlock paid it), tallies gems then bits on the top bar, then the double XP reveal
@@ -121,8 +142,8 @@
     BitUIController bits = TopHUDController.Instance.BitUIController;
 
     Rewards.InitializeRewardReveals();
-    bool done = false;
-    reveal.Initialize(() => done = true);
+    RunEnd end = new RunEnd();
+    reveal.Initialize(end.Call);
     Assert.Equal(new List<string> { "CUTIE_MARK_CRUSADERS" }, reveal.CompletedDioramaIds);
     reveal.StartContext();
     Assert.True(Wiring.RunUntil(() => complete.Get<State>("m_CurrentState") != null, 100));
@@ -130,7 +151,9 @@
     Assert.Equal("0", bits.transform.Find("Display").GetComponent<TextMesh>().text); // the balance less the reward, which tallies in
     Assert.True(Wiring.RunUntil(() => complete.Get<State>("m_CurrentState") is DioramaCompleteDoubleXpState, 600));
     Assert.Equal("160", bits.transform.Find("Display").GetComponent<TextMesh>().text);
-    Assert.True(Wiring.RunUntil(() => done, 600));
+    Assert.Equal(0, end.Calls); // the double XP reveal is still to come
+    Assert.True(Wiring.RunUntil(() => end.Calls > 0, 600));
+    AssertEndedOnce(end); // before the funds, so that a late second payment shows in them
     Assert.Equal((8, 160), (GemCurrencyManager.GetFundsAmount(), BitCurrencyManager.GetFundsAmount()));
     Assert.All(diorama.Ponies, pony => Assert.True(pony.EarnsDoubleXP && pony.Level == 2 && pony.PonySprite.gameObject.activeInHierarchy));
   }
@@ -149,9 +172,9 @@
     PonyScrollDataItem diorama = DioramaScenes.Diorama(null, eSaddlebagDiorama.CUTIE_MARK_CRUSADERS);
     UIButton chest = diorama.ChestTransform.GetComponent<UIButton>();
     DioramaPonyFTUXContext tutorial = DioramaScenes.Tutorial();
-    bool done = false;
-
-    tutorial.Initialize(() => done = true, diorama, PonyOf(diorama, ePocketPonyId.APPLE_BLOOM), false);
+    RunEnd end = new RunEnd();
+
+    tutorial.Initialize(end.Call, diorama, PonyOf(diorama, ePocketPonyId.APPLE_BLOOM), false);
     tutorial.StartFlow();
     Frames(60); // the circle closes on the chest
     chest.OnButtonFire();
@@ -163,16 +186,17 @@
     Assert.Equal(Color.black, Token(3).color);
     Assert.NotEqual(Color.black, Token(2).color);
     Assert.True(SaveManager.Instance.HasSeenDioramaChestFTUX);
-    Assert.False(done);
+    Assert.Equal(0, end.Calls);
 
     Flow.TriggerAction("CLOSE");
     Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !(Flow.CurrentView is DioramaChestPopupView)));
     tutorial.OnContextGainFocus(new Dictionary<string, object>()); // as the ponies screen passes its focus on
     Frames(1);
-    Assert.True(done);
+    Assert.Equal(1, end.Calls);
     Assert.Null(tutorial.SelectedDiorama);
     chest.OnButtonFire();
     Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is DioramaChestPopupView));
+    AssertEndedOnce(end); // the chest's own tap does not end the tutorial again
   }
 
   [Fact] // CP17: the chest step ends at once with fewer than three of the diorama's ponies owned; after a completing reveal the tutorial is skipped
@@ -183,15 +207,16 @@
     StoreUtilities.UnlockPony(ePocketPonyId.SWEETIE_BELLE);
     PonyScrollDataItem diorama = DioramaScenes.Diorama(null, eSaddlebagDiorama.CUTIE_MARK_CRUSADERS);
     DioramaPonyFTUXContext tutorial = DioramaScenes.Tutorial();
-    int done = 0;
-    tutorial.Initialize(() => done++, diorama, PonyOf(diorama, ePocketPonyId.SCOOTALOO), false);
+    RunEnd tooFew = new RunEnd(), completed = new RunEnd();
+    tutorial.Initialize(tooFew.Call, diorama, PonyOf(diorama, ePocketPonyId.SCOOTALOO), false);
     tutorial.StartFlow();
     Frames(1);
-    Assert.Equal(1, done);
+    AssertEndedOnce(tooFew);
     StoreUtilities.UnlockPony(ePocketPonyId.APPLE_BLOOM);
-    tutorial.Initialize(() => done++, diorama, PonyOf(diorama, ePocketPonyId.SCOOTALOO), true);
+    tutorial.Initialize(completed.Call, diorama, PonyOf(diorama, ePocketPonyId.SCOOTALOO), true);
     tutorial.StartFlow();
-    Assert.Equal(2, done);
+    AssertEndedOnce(completed);
+    Assert.Equal(1, tooFew.Calls); // the second run ends through its own callback only
     Assert.False(SaveManager.Instance.HasSeenDioramaChestFTUX);
   }
 
@@ -221,17 +246,42 @@
     TimelineAnimationStarter xpBar = reveal.GetComponentInChildren<PonyRevealDisplayRewardState>().Get<TimelineAnimationStarter>("m_XPBarAnimation");
     Frames(1);
     Assert.False(xpBar.gameObject.activeSelf);
-    int done = 0;
-    reveal.Reveal(ePocketPonyId.RARITY, false, () => done++);
+    RunEnd newPony = new RunEnd(), duplicate = new RunEnd();
+    reveal.Reveal(ePocketPonyId.RARITY, false, newPony.Call);
     Assert.True(reveal.Pony.Get<DioramaPonyRevealReward>("m_PonyReward").PonyRenderer.enabled); // the pony shows
     Assert.True(xpBar.gameObject.activeSelf && xpBar.IsPlaying);
-    Assert.True(Wiring.RunUntil(() => done == 1));
+    Assert.Equal(0, newPony.Calls);
+    Assert.True(Wiring.RunUntil(() => newPony.Calls > 0));
     Assert.False(xpBar.IsPlaying);
+    AssertEndedOnce(newPony); // not once for the plate and once for the bar
 
     xpBar.gameObject.SetActive(false);
-    reveal.Reveal(ePocketPonyId.RARITY, true, () => done++);
-    Assert.True(Wiring.RunUntil(() => done == 2));
+    reveal.Reveal(ePocketPonyId.RARITY, true, duplicate.Call);
+    Assert.True(Wiring.RunUntil(() => duplicate.Calls > 0));
     Assert.False(xpBar.gameObject.activeSelf);
+    AssertEndedOnce(duplicate);
+    Assert.Equal(1, newPony.Calls);
+  }
+
+  [Fact] // CP18: a new pony after a duplicate waits for its XP bar again, and each reveal ends once through its own callback
+  public void Pony_reveal_after_a_duplicate_waits_for_the_xp_bar_again()
+  {
+    MysteryBoxPonyReveal reveal = DioramaScenes.PonyReveal();
+    TimelineAnimationStarter xpBar = reveal.GetComponentInChildren<PonyRevealDisplayRewardState>().Get<TimelineAnimationStarter>("m_XPBarAnimation");
+    Frames(1);
+    RunEnd duplicate = new RunEnd(), newPony = new RunEnd();
+    reveal.Reveal(ePocketPonyId.RARITY, true, duplicate.Call);
+    Assert.True(Wiring.RunUntil(() => duplicate.Calls > 0));
+    Assert.False(xpBar.gameObject.activeSelf);
+    AssertEndedOnce(duplicate);
+
+    reveal.Reveal(ePocketPonyId.RARITY, false, newPony.Call);
+    Assert.True(xpBar.gameObject.activeSelf && xpBar.IsPlaying);
+    Assert.Equal(0, newPony.Calls);
+    Assert.True(Wiring.RunUntil(() => newPony.Calls > 0));
+    Assert.False(xpBar.IsPlaying);
+    AssertEndedOnce(newPony);
+    Assert.Equal(1, duplicate.Calls);
   }
 
   [Fact] // CP18: the reveal pool hands out each of its pictures once until returned; a returned one comes back under the pool
